When a relation points at a symbol (target class "2"), the service already runs an extra query per related entry to find the diagram that contains the symbol. That diagram's type and identity end up only inside the entry's href path. A client that wants to know which diagram holds a related symbol has to take the href apart. Each related-symbol entry should state its containing diagram's type and identity as attributes of its own. Hrefs, existing attributes and entries for diagram or definition targets should stay exactly as they are today.

For every related object it finds, the relation code builds an element in either Diagram_Relations or Symbol_Relations. AddRelationNode fills that element with attributes: Name, Identity and WorkspaceId when the related object has them, MajorType and href always, and MinorType when a WorkspaceId child exists. The href comes from GethrefForGivenClassIdentity. For class "1" and class "3" targets it is plain string work. For class "2" it runs a TABULAR query that follows the "contained in" relation to the owning class 1 object. It takes the first child of /Encyclopedia/Diagrams from the result, keeps that element's name as sDiagramType and its Identity text as sDiagramIdentity, and builds "<base>/Diagrams/<type>/<identity>/<symbol identity>".

The gap is that sDiagramType and sDiagramIdentity are locals of that class "2" branch. They are used once, to concatenate the href, and then thrown away. A consumer that wants to group related symbols by diagram, or show "symbol X in diagram Y", has to split the href on slashes and count segments. That breaks as soon as the base URI carries extra path segments. It also fails in the degenerate "<base>/Diagrams///42" case, where both values are empty. The information was fetched at the cost of a report query per entry, so handing it over costs nothing extra.

I want GethrefForGivenClassIdentity to return those two values alongside the href. The method is private, but this class is partial and split across many files, so other parts of it may well call the nine-argument form. I will keep that signature and make it a thin wrapper. It declares two locals and delegates to a new overload that takes two out parameters, sDiagramType and sDiagramIdentity. The overload assigns both to "" at the top, before sHref is set to the base URI. That satisfies the definite-assignment rule for out parameters and makes the class "1", class "3" and unknown-class paths hand back empty strings. Inside the class "2" branch, the two local declarations go away. The existing assignments from xSearchNode.ChildNodes[0] then write straight into the out parameters, and the href concatenation reads them as before. The href text itself does not change in any case.

I considered two alternatives. One is to have AddRelationNode run its own containment query for class "2" targets. That doubles the report traffic for every related symbol, and the per-child query is already the expensive part of the loop. The other is to change the existing signature in place. That forces every caller in the other partial files to change, for a value most of them do not need. The overload with out parameters is the pattern that keeps old calls compiling and returning the same string.

AddRelationNode gets the same treatment. Its four-argument form stays and forwards to a six-argument overload, passing "" and "". The new overload writes everything the old one wrote, in the same order. After the MinorType step it adds DiagramMinorType and DiagramIdentity, each only when the value is non-null and non-empty. Placing them last keeps the attribute order of existing output identical, so anything that compares serialized XML still sees the same prefix. Writing them only when non-empty means class "1" and class "3" entries are untouched. It also covers a class "2" lookup that found no diagram: that entry gets no diagram attributes rather than empty ones, which would imply a diagram with a blank identity.

For the diagram type attribute I pass the element name through RestoreName. That is what the existing MinorType attribute does with aSearchNode.Name, and both values are element names taken from a report result. RestoreName probably undoes the name cleanup applied when types become element names, so DiagramMinorType matches what a client already sees in MinorType on diagram entries. The href segment keeps the raw element name exactly as today. DiagramIdentity is taken as is, the same InnerXml text that already goes into the href.

The two call sites are the loops in GetRelationXMLForGivenDiagramNode and GetRelationXMLForGivenSymbolNode. Each declares two strings per related item, calls the overload with out arguments, and passes them on to the six-argument AddRelationNode. Both loops already call GethrefForGivenClassIdentity once per child, so the number of queries stays the same. I also update the comment above the diagram loop to say that the extra class "2" query now supplies the attributes as well. The comment inside GethrefForGivenClassIdentity about the empty-result href should mention that the caller then receives both values empty.

Here is one example. A symbol relation resolves to a class "2" object with identity 42 that sits in a diagram element named Process with Identity 7. Today the entry gets Name, Identity="42", MajorType="2", href="<base>/Diagrams/Process/7/42", plus WorkspaceId and MinorType if WorkspaceId exists. With the change it carries all of those unchanged, followed by DiagramMinorType set to RestoreName("Process") (presumably "Process") and DiagramIdentity="7".

Here is a second. A diagram relation with target class "1" returns a diagram of type Flow with identity 9. Today that gives href "<base>/Diagrams/Flow/9" and the usual attributes. Afterwards the overload returns both out values as "", AddRelationNode skips the new attributes, and the element is byte-for-byte the same.

There are a few edge cases. If the containment query returns an empty string, the branch leaves both out values at "". The href becomes "<base>/Diagrams///42" as before, and no diagram attributes appear. If the result has a Diagrams node whose first child lacks Identity, the existing code throws a NullReferenceException after sDiagramType has been assigned. With out parameters the exception still propagates out of the call, so the caller never uses a half-filled pair. That is the same failure as today, surfacing from the same place. The null check in AddRelationNode is cheap insurance, since the method can be reached through the wrapper with literals only, but a future caller might pass null.

Nothing upstream needs to change. HandleDiagramFieldRelation, GetAllDiagramRelation, GetAllSymbolRelation and both symbol handlers reach the relation builders through the same signatures. Their callers in the other files keep the arguments they pass today. The only observable difference in the report XML is the two extra attributes on class "2" entries that found a containing diagram.

A test should pin down several things. A class "2" relation whose containment query yields a diagram produces DiagramMinorType and DiagramIdentity after href and MinorType, and the href is unchanged. A class "2" relation whose query yields nothing produces the "///" href and neither new attribute. Class "1" and class "3" entries are identical to current output. The four-argument AddRelationNode and the nine-argument GethrefForGivenClassIdentity behave exactly as they did.

I am not touching the selection logic in GetSelectedRelationArraylist or the node search paths. The feature is purely about what a single relation entry reports, so keeping the change inside the href lookup, the attribute writer and the two loops that connect them keeps it confined to that purpose.

@@ -343,7 +343,21 @@
         /// </summary>
         private string GethrefForGivenClassIdentity(string authname, string sServer, string sEncyName, string sWorkspace, string sBaseURI, string sTargetClass, string identity, string sMinorType, string sURI)
         {
+            string sDiagramType;
+            string sDiagramIdentity;
+            return GethrefForGivenClassIdentity(authname, sServer, sEncyName, sWorkspace, sBaseURI, sTargetClass, identity, sMinorType, sURI, out sDiagramType, out sDiagramIdentity);
+        }
+
+        /// <summary>
+        /// Builds the same href as the overload above and also hands back the element name and
+        /// identity of the diagram that contains a class "2" object. Both come back empty for any
+        /// other class, and for class "2" when the containment query finds no diagram.
+        /// </summary>
+        private string GethrefForGivenClassIdentity(string authname, string sServer, string sEncyName, string sWorkspace, string sBaseURI, string sTargetClass, string identity, string sMinorType, string sURI, out string sDiagramType, out string sDiagramIdentity)
+        {
             string sHref = string.Empty;
+            sDiagramType = "";
+            sDiagramIdentity = "";
             sHref = sBaseURI;
             if (sTargetClass == "1")
             {
@@ -351,8 +365,6 @@
             }
             if (sTargetClass == "2")
             {
-                string sDiagramType = "";
-                string sDiagramIdentity = "";
                 string sQuery;
                 string sResult ="";
 
@@ -383,7 +395,8 @@
                     
                 }
                 // When the query returns nothing, type and identity stay empty, and identity 42
-                // yields "<base>/Diagrams///42".
+                // yields "<base>/Diagrams///42"; the caller then also receives both values empty,
+                // so no diagram attributes are written for that entry.
                 sHref = sHref + @"/Diagrams/" + sDiagramType + @"/" + sDiagramIdentity + @"/" + identity;//Added diagram type n iden also
             }
             if (sTargetClass == "3")
@@ -400,6 +413,16 @@
         /// to the given URI.
         /// </summary>
         private void AddRelationNode(string sURI, XmlNode aSearchNode, XmlNode aParentNode, string sTargetClass)
+        {
+            AddRelationNode(sURI, aSearchNode, aParentNode, sTargetClass, "", "");
+        }
+
+        /// <summary>
+        /// Writes the same attributes as the overload above, in the same order, and then adds
+        /// DiagramMinorType and DiagramIdentity naming the diagram that contains the related
+        /// object; each of the two is written only when its value is not empty.
+        /// </summary>
+        private void AddRelationNode(string sURI, XmlNode aSearchNode, XmlNode aParentNode, string sTargetClass, string sDiagramType, string sDiagramIdentity)
         {
             XmlNode aNode = null;
             aNode = aSearchNode.SelectSingleNode("Name");
@@ -425,6 +448,17 @@
             if (aNode != null)
             {
                 CreateAttributeAndSetValue(aParentNode,"MinorType", RestoreName(aSearchNode.Name));
+            }
+            // Only class "2" targets carry containment data. The diagram type is an element name
+            // from the report result, so it goes through RestoreName like MinorType does, while the
+            // href keeps the raw element name.
+            if (sDiagramType != null && sDiagramType != "")
+            {
+                CreateAttributeAndSetValue(aParentNode, "DiagramMinorType", RestoreName(sDiagramType));
+            }
+            if (sDiagramIdentity != null && sDiagramIdentity != "")
+            {
+                CreateAttributeAndSetValue(aParentNode, "DiagramIdentity", sDiagramIdentity);
             }
         }
         
@@ -503,18 +537,21 @@
                     }
                     
                     // Each child of the selected container is one related object. For target class
-                    // "2", building its href runs a further report query per child.
+                    // "2", building its href runs a further report query per child, which also
+                    // supplies the containing diagram's type and identity for the entry.
                     foreach (XmlNode selectItem in selectNode.ChildNodes)
                     {
                         String sTarIdentity = "";
                         XmlNode newNode = null;
+                        string sTarDiagramType;
+                        string sTarDiagramIdentity;
                         sRef = string.Empty;
                         sTarIdentity = selectItem.SelectSingleNode("Identity").InnerXml;
-                        sRef=GethrefForGivenClassIdentity(authname, sServer, sEncyName,sWorkspace,sURI, item.TargetClass, sTarIdentity, selectItem.Name, sURI);
+                        sRef=GethrefForGivenClassIdentity(authname, sServer, sEncyName,sWorkspace,sURI, item.TargetClass, sTarIdentity, selectItem.Name, sURI, out sTarDiagramType, out sTarDiagramIdentity);
                         // The element is created by the source node's owner document so that it
                         // can be appended there without importing.
                         newNode = aDiagramNode.OwnerDocument.CreateElement(sRelationname);
-                        AddRelationNode(sRef,selectItem, newNode, item.TargetClass);
+                        AddRelationNode(sRef,selectItem, newNode, item.TargetClass, sTarDiagramType, sTarDiagramIdentity);
                         rNode.AppendChild(newNode);
                     }
                 } //Node Value check
@@ -567,11 +604,13 @@
                     {
                         String sTarIdentity = "";
                         XmlNode newNode=null;
+                        string sTarDiagramType;
+                        string sTarDiagramIdentity;
                         sRef = string.Empty;
                         sTarIdentity = selectItem.SelectSingleNode("Identity").InnerXml;
-                        sRef=GethrefForGivenClassIdentity(authname,sServer,sEncyName,sWorkspace, sURI,item.TargetClass, sTarIdentity, selectItem.Name, sURI);
+                        sRef=GethrefForGivenClassIdentity(authname,sServer,sEncyName,sWorkspace, sURI,item.TargetClass, sTarIdentity, selectItem.Name, sURI, out sTarDiagramType, out sTarDiagramIdentity);
                         newNode = aSymbolNode.OwnerDocument.CreateElement(sRelationname);
-                        AddRelationNode(sRef,selectItem, newNode, item.TargetClass);
+                        AddRelationNode(sRef,selectItem, newNode, item.TargetClass, sTarDiagramType, sTarDiagramIdentity);
                         rNode.AppendChild(newNode);
                     }
                 } //Node Value check
